A device whose access_dev row leaves a finger or IC column empty cannot have its fingerprint slots updated: the send fails with a parse error, and checking the echo fails the same way. One unfilled slot therefore blocks all five. An empty column should count as unset, exactly like 0. An empty finger value uses the IC value, and a slot empty in both goes out as the existing 0/0 case does. Zero written another way, such as "00", should also fall back. Other unparsable text must still fail. Sending and checking should build their slots in one shared way.

The slot value for each lane comes from getTunnel, which looks at fN as text. If that text is anything other than exactly "0", it is handed to byte.Parse; only an exact "0" leads to icN, which is also handed to byte.Parse. A database null in a DataRow turns into an empty string when ToString is called on it. An empty string is not "0", so the code takes the finger branch and byte.Parse throws a FormatException. The IC branch has the same weakness when fN is "0" and icN is empty.

The effect is larger than one slot. SendRequest builds all five values inside the argument to ImportDll.SendFingerMoton, so one exception means that nothing is sent, including the four slots that may be perfectly fine. doUpdateFingerTunnel calls getTunnel for the same five slots before it compares anything, so it would throw too if a column became empty between the send and the reply. The packet code uses its result directly in an if, so it expects a yes or no there.

The summary on getTunnel already says that "0" means the slot is unset. An empty column is the more literal way of saying the same thing, so I treat the two alike. The alternative is to reject such a row and return 0 from SendRequest, as happens when there is no row. I do not like that: the IC value is often enough to fill the gap, and silently skipping the device would hide the four good slots just as the exception does.

The clean place for the rule is a small parsing step beneath getTunnel. parseTunnel takes a column name, trims the text, gives 0 for an empty result and otherwise calls byte.Parse. getTunnel then decides on the number and not on the spelling: a non-zero finger value wins, and anything else goes to the IC column. Because both columns pass through the same step, a slot that is empty in both places becomes 0. That is the value which f "0" with ic "0" gives today, so the mapping through toDeviceTunnel receives nothing new.

Take a row with f1 to f5 holding 7, null, 0, 0 and 12, and ic1 to ic5 holding 1, 3, 4, null and 5. Under the present lines slot 1 gives 7, then slot 2 compares an empty string with "0", goes to byte.Parse and throws, so nothing goes out. Under the new lines the unmapped values are 7, 3, 4, 0 and 12. Slot 2 takes the IC value, slot 3 falls back as it does now, and slot 4 ends at 0 because neither column holds anything. Each then goes through toDeviceTunnel before the send.

Comparing numbers has one further visible consequence. With f1 as "00" and ic1 as "4", the present text comparison sees something other than "0", parses it to 0 and uses 0. The new lines see a zero finger value and use 4. I think that is right, since the class summary speaks of fN being non-zero, and the same goes for "0" with a trailing space. It is a change in result all the same. Whether such spellings occur depends on the column types, which I have not checked; with integer columns they probably never do.

I keep the failure for real garbage. Text such as "x" still raises a FormatException and "300" still raises an OverflowException, both from byte.Parse and before the send. Turning those into 0 would quietly program a lane with the wrong slot. The IC column is also still read only when the finger value is zero, so bad text in icN does no harm while fN holds a usable number, as today.

The two long expressions that spell out slots 1 to 5 by hand are the other part I want to rewrite. The echo check works only if it builds its values exactly as the send does, and at present that rests on two hand-written lists plus a five-part condition staying in step. getTunnels collects the five unmapped values, toDeviceTunnels maps them, and TunnelCount holds the five. The unmapped array has to remain available, because updateReader takes it and not the mapped one.

For the comparison I use Enumerable.Range with All, which suits the System.Linq import. It checks from index 0 upwards and stops at the first difference, just like the chained conditions. An echo shorter than five entries therefore still throws an index error only if every earlier entry matches, and entries beyond the fifth are still ignored. I considered SequenceEqual, but it would alter how both of those lengths behave, and nobody needs that here. The signatures stay the same, so the two factories that construct the request and the packet handler need no change.

A test should pin down the mixed row above and check the order of the bytes handed to the send. It should also check that an echo of those mapped bytes returns true and passes 7, 3, 4, 0 and 12 to updateReader, while an echo differing only in the fifth byte returns false. Further cases are a column of blanks, "00" falling back to the IC value, and "300" still throwing. A fully filled row should give the same bytes as before.

@@ -1,8 +1,9 @@
 /*
  * Sends five lane slots from the device's access_dev row to a fingerprint controller and checks
  * the device's echo against that same row. SendRequest and doUpdateFingerTunnel both read the
- * first row and map each slot through toDeviceTunnel, so a reply confirms only when it equals what
- * was sent. On a match, the unmapped values update the device's reader cache.
+ * first row and build the slots through getTunnels and toDeviceTunnels, so a reply confirms only
+ * when it equals what was sent. An empty slot column counts as 0. On a match, the unmapped values
+ * update the device's reader cache.
  */
 using SysaniaCommon;
 using ZenteRia.Config;
@@ -11,10 +12,14 @@
 namespace MidaNo.Request
 {
     /// <summary>
-    /// Pushes fingerprint slots, using fN where it is non-zero and falling back to icN otherwise.
+    /// Pushes fingerprint slots, using fN where it is filled in and non-zero and falling back to
+    /// icN otherwise.
     /// </summary>
     public class UpdateAccessFingerRequest : AccessDeviceRequestBase
     {//发送
+        // Lane slots sent in one message and compared in the echo.
+        private const int TunnelCount = 5;
+
         public UpdateAccessFingerRequest(DeviceBase device)
             : base(device)
         {
@@ -30,18 +35,38 @@
         }
 
         /// <summary>
-        /// A finger value of "0" means the slot is unset, so the IC reader value is used instead.
+        /// Reads one slot column. A null or blank column counts as 0; any other text that is not a
+        /// byte makes byte.Parse throw.
+        /// </summary>
+        private byte parseTunnel(System.Data.DataRow row, string column)
+        {
+            string text = row[column].ToString().Trim();
+            return text.Length == 0 ? (byte)0 : byte.Parse(text);
+        }
+
+        /// <summary>
+        /// A finger value of 0 means the slot is unset, so the IC reader value is used instead.
         /// </summary>
         private byte getTunnel(System.Data.DataRow row, int index)
         {
-            if (row[string.Format("f{0}", index)].ToString() != "0")
-            {
-                return byte.Parse(row[string.Format("f{0}", index)].ToString());
-            }
-            else
-            {
-                return byte.Parse(row[string.Format("ic{0}", index)].ToString());
-            }
+            byte finger = parseTunnel(row, string.Format("f{0}", index));
+            return finger != 0 ? finger : parseTunnel(row, string.Format("ic{0}", index));
+        }
+
+        /// <summary>
+        /// The unmapped values of all slots, in order from slot 1.
+        /// </summary>
+        private byte[] getTunnels(System.Data.DataRow row)
+        {
+            return Enumerable.Range(1, TunnelCount).Select(i => getTunnel(row, i)).ToArray();
+        }
+
+        /// <summary>
+        /// The same slots as the device expects and echoes them.
+        /// </summary>
+        private byte[] toDeviceTunnels(byte[] tunnels)
+        {
+            return tunnels.Select(t => accessDev.toDeviceTunnel(t)).ToArray();
         }
 
         public override int SendRequest(byte[] buffer)
@@ -51,10 +76,9 @@
             var dt = localDataBase.localRequestDataTable(string.Format("select * from access_dev where di={0} ", controller.di));
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Slots go out in order 1 to 5. A column that does not parse as a byte makes
-                // byte.Parse throw before anything is sent.
-                ret = ImportDll.SendFingerMoton(buffer, new byte[]{accessDev.toDeviceTunnel(getTunnel(dt.Rows[0],1)), accessDev.toDeviceTunnel(getTunnel(dt.Rows[0],2)),
-                    accessDev.toDeviceTunnel(getTunnel(dt.Rows[0],3)), accessDev.toDeviceTunnel(getTunnel(dt.Rows[0],4)), accessDev.toDeviceTunnel(getTunnel(dt.Rows[0],5))});
+                // Slots go out in order 1 to 5. A filled column that does not parse as a byte
+                // makes byte.Parse throw before anything is sent.
+                ret = ImportDll.SendFingerMoton(buffer, toDeviceTunnels(getTunnels(dt.Rows[0])));
             }
 
             return ret;
@@ -70,12 +94,13 @@
             {
                 // Built with the same fallback as SendRequest, so the comparison matches what was
                 // sent.
-                byte[] onlineObstructs = new byte[] { getTunnel(dt.Rows[0], 1), getTunnel(dt.Rows[0], 2), getTunnel(dt.Rows[0], 3), getTunnel(dt.Rows[0], 4), getTunnel(dt.Rows[0], 5) };
+                byte[] onlineObstructs = getTunnels(dt.Rows[0]);
                 // A dc value that does not parse leaves readerType at 0 instead of failing.
                 byte.TryParse(dt.Rows[0]["dc"].ToString(), out readerType);
                 // doors must hold at least five entries. Each mapped slot must equal the echoed
                 // byte at the same index.
-                if (accessDev.toDeviceTunnel(onlineObstructs[0]) == doors[0] && accessDev.toDeviceTunnel(onlineObstructs[1]) == doors[1] && accessDev.toDeviceTunnel(onlineObstructs[2]) == doors[2] && accessDev.toDeviceTunnel(onlineObstructs[3]) == doors[3] && accessDev.toDeviceTunnel(onlineObstructs[4]) == doors[4])
+                byte[] deviceTunnels = toDeviceTunnels(onlineObstructs);
+                if (Enumerable.Range(0, TunnelCount).All(i => deviceTunnels[i] == doors[i]))
                 {
                     // The third argument is true here and false in UpdateAccessReaderRequest,
                     // which otherwise makes the same call.
